The label appearance configuration panel has no way to switch off its alignment commands. The six alignment handlers (left, right, center, bottom, top, middle) always report that they can run, so the alignment buttons stay enabled even when the hosting control does not want alignment offered. Hosts need an option, settable from code or by binding in XAML, that enables or disables all six alignment commands at once. When the option changes, the buttons should refresh right away. By default it must behave exactly as today, with alignment always available. Caption and tooltip editing must not be affected.

The alignment part of this control is six CanExecute handlers: AlignLeftsCanExecute, AlignRightsCanExecute, AlignCentersCanExecute, AlignBottomsCanExecute, AlignTopssCanExecute and AlignMiddlesCanExecute. Each one does only `e.CanExecute = true;`. The first carries the comment "Always enabled, with no check of the current selection." The caption and tooltip handlers are different. They hand the decision to ConfigurationControlUtilities with a property name. The alignment ones hard-code the answer, so the control itself cannot suppress them.

What is missing is a single switch the host can turn. The natural shape in WPF is a dependency property on the control. The class is a partial control with InitializeComponent, so it is almost certainly a DependencyObject through BoardRibbonConfigurationControl. A dependency property can be set in code or bound from the XAML of whatever hosts it. A plain CLR property would work for code, but it could not be bound. It also would not give me a change callback for free.

I will register a bool IsAlignmentEnabled dependency property with a default of true. A CLR wrapper calls GetValue and SetValue. The default matters: LabelControl creates the panel with a bare `new LabelAppearenceConfiguration()` and never sets anything. With a default of true, that construction behaves exactly as it does now. `System.Windows` is already imported, so DependencyProperty, PropertyMetadata and DependencyPropertyChangedEventArgs need no new using.

Turning the flag alone would not update the UI. WPF only asks CanExecute again when the CommandManager decides to re-query, usually on focus or input changes. So the property gets a static change callback that calls CommandManager.InvalidateRequerySuggested(). CommandManager lives in System.Windows.Input, which the file already uses. That call is global and cheap. It only asks WPF to raise RequerySuggested, and the buttons bound to the alignment commands re-evaluate soon after.

I could edit each handler to read `e.CanExecute = IsAlignmentEnabled;` directly. I prefer one small private helper, ManageAlignmentCanExecute(CanExecuteRoutedEventArgs e), that all six call. This matches how the caption and tooltip handlers route through a shared ManageCanExecute. If the alignment rule later grows, say to look at the selection, it changes in one place.

The public handler names stay exactly as they are, including the doubled "s" in AlignTopssCanExecute. The XAML almost certainly wires CommandBindings to them by name, and renaming would break that binding. The signatures stay the same too. Only the bodies change.

The comment on the left handler says the command is always enabled. After the change that is false, so it becomes a comment that it follows IsAlignmentEnabled. The remark that the current selection is still not checked stays, because it is still true. The helper gets an Italian doc comment like the rest of the file. The new property region is placed right after the constructor region and also gets Italian doc comments.

Two examples. First, a host that never touches the property: IsAlignmentEnabled is true, so AlignLeftsCanExecute sets e.CanExecute to true. Before and after, that is the same value. Second, a host that sets IsAlignmentEnabled to false. Today there is no such option, and every alignment handler yields true. With the new lines, the helper sets e.CanExecute to false for all six. The change callback forces a re-query, so the buttons grey out without waiting for the next focus change. Setting the flag back to true re-enables them the same way.

Edge cases are few. Setting the property to the value it already holds does not fire the callback, which is correct for dependency properties. Caption and tooltip are untouched, since their handlers never read the flag. The flag only decides whether the commands can run. It does not hide the buttons, which stays the host's choice through Visibility.

A test should pin down several points. A freshly constructed control reports IsAlignmentEnabled as true, and each of the six CanExecute handlers sets CanExecute to true. After setting the property to false, each of the six sets CanExecute to false. LabelCaptionCanExecute and LabelToolTipCanExecute still defer to ConfigurationControlUtilities whatever the flag is. A binding to IsAlignmentEnabled from XAML should also be checked to actually drive the value.

@@ -21,6 +21,40 @@
         }        
 
         #endregion costruttori
+
+        #region proprietà
+
+        /// <summary>
+        /// Identifica la dependency property <see cref="IsAlignmentEnabled"/>
+        /// </summary>
+        public static readonly DependencyProperty IsAlignmentEnabledProperty =
+            DependencyProperty.Register(
+                "IsAlignmentEnabled",
+                typeof(bool),
+                typeof(LabelAppearenceConfiguration),
+                new PropertyMetadata(true, OnIsAlignmentEnabledChanged));
+
+        /// <summary>
+        /// Indica se i comandi di allineamento sono abilitati (default: true)
+        /// </summary>
+        public bool IsAlignmentEnabled
+        {
+            get { return (bool)GetValue(IsAlignmentEnabledProperty); }
+            set { SetValue(IsAlignmentEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Forza la rivalutazione dei comandi quando cambia l'abilitazione dell'allineamento
+        /// </summary>
+        /// <param name="d">Standard</param>
+        /// <param name="e">Standard</param>
+        private static void OnIsAlignmentEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Without this the buttons keep their state until WPF re-queries on its own.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        #endregion proprietà
 
         #region eventi di caption e tooltip
 
@@ -72,14 +106,23 @@
         #region eventi di allineamento
 
         /// <summary>
+        /// Applica a un comando di allineamento lo stato di abilitazione configurato
+        /// </summary>
+        /// <param name="e">Argomenti del CanExecute</param>
+        private void ManageAlignmentCanExecute(CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = IsAlignmentEnabled;
+        }
+
+        /// <summary>
         /// Gestisce la possibilità di editare il comando di allineamento left
         /// </summary>
         /// <param name="sender">Standard</param>
         /// <param name="e">Standard</param>
         public void AlignLeftsCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Always enabled, with no check of the current selection.
-            e.CanExecute = true;
+            // Follows IsAlignmentEnabled, with no check of the current selection.
+            ManageAlignmentCanExecute(e);
         }
 
         /// <summary>
@@ -89,7 +132,7 @@
         /// <param name="e">Standard</param>
         public void AlignRightsCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            ManageAlignmentCanExecute(e);
         }
 
         /// <summary>
@@ -99,7 +142,7 @@
         /// <param name="e">Standard</param>
         public void AlignCentersCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            ManageAlignmentCanExecute(e);
         }
 
         /// <summary>
@@ -109,7 +152,7 @@
         /// <param name="e">Standard</param>
         public void AlignBottomsCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            ManageAlignmentCanExecute(e);
         }
 
         /// <summary>
@@ -119,7 +162,7 @@
         /// <param name="e">Standard</param>
         public void AlignTopssCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            ManageAlignmentCanExecute(e);
         }
 
         /// <summary>
@@ -129,7 +172,7 @@
         /// <param name="e">Standard</param>
         public void AlignMiddlesCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            ManageAlignmentCanExecute(e);
         }
 
         #endregion eventi di allineamento
